Image caching builds the cache file name directly from the server's ETag and the URL's last segment. When either holds characters that are not allowed in file names, the image never gets cached. An ETag with characters such as '|' or '<' can even fault the whole caching task and leave every remaining module image uncached. Such values should still produce a usable cache file, and the offline fallback should find it.

DownloadImage builds the cache path as the ETag's last part, an underscore, then the file name taken from the response URI. It gets the ETag's last part with Path.GetFileName(etag). On .NET Framework, Path.GetFileName throws ArgumentException for characters such as '<', '>' or '|'. An ETag may contain any of these, since only the quotes are stripped earlier. The Path.Combine call sits outside DownloadImage's try block, so the exception goes up through CacheMarketingImage. It faults the task started by CacheInternetImages, and all later modules, materials and icons are skipped. Characters like ':', '*' or '?' in the ETag or in a URL segment do not throw at this point. They do make a name the file system rejects, though. File.Exists then stays false, the download fails, and the URL is never swapped for a local path.

Wrapping the path computation in the try block would stop the crash, but the image would still never be cached. I would rather make each name part safe. I take the ETag's text after its last '/' or '\\', which keeps the weak (W/) behaviour the comment describes. Then a small helper replaces every character in Path.GetInvalidFileNameChars() with '_', and the same helper runs on the file name. Ordinary ETags and file names contain none of those characters, so existing cache entries keep their names. Null or empty parts pass through unchanged, so string.Format still gives "_logo.png" when there is no ETag.

The offline fallback in GetOfflineContentInfo matches files ending in "_" plus the URL's last segment. It has to apply the same helper to that segment, or a file saved under a sanitized name could never be found offline. Redirects can still make the saved name differ from the original URL's segment, but that is a separate gap.

Take the ETag "ab|cd" and the URL .../logo.png. Today Path.GetFileName throws and the task faults. With the fix, the file is saved as ab_cd_logo.png. For the segment "a*b.png", the current name is unusable and the image stays remote. The new name ends in "_a_b.png", and offline lookup searches for "_a_b.png". A test should pin down both cases, plus an ETag of "W/xyz" mapping to the prefix "xyz".

@@ -147,6 +147,21 @@
         }
 
         /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so
+        /// ETags and URL segments can be used as parts of a cache file name.
+        /// </summary>
+        private static string ToCacheFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(value.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Returns the intended cache path even when the download fails or throws, so callers must
         /// check that the file exists and has the right length before using it.
         /// </summary>
@@ -154,9 +169,11 @@
         {
             // The file is named after both ETag and file name, so a changed image on the server
             // gets a new cache entry rather than reusing the old one. Only the ETag's last part is
-            // used, so a weak (W/) or slashed ETag keeps the file in the ImageCache folder.
+            // used, so a weak (W/) or slashed ETag keeps the file in the ImageCache folder, and
+            // characters not allowed in file names are replaced so odd values cannot break the path.
+            var etagName = string.IsNullOrEmpty(etag) ? etag : etag.Substring(etag.LastIndexOfAny(new[] { '/', '\\' }) + 1);
             var downloadedFilePath = Path.Combine(installFilePathFactory.GetInstallerApplicationFolder(), "ImageCache",
-                string.Format("{0}_{1}", Path.GetFileName(etag), fileName));
+                string.Format("{0}_{1}", ToCacheFileNamePart(etagName), ToCacheFileNamePart(fileName)));
 
             // A cached file of the expected length is reused without a download; a missing file,
             // or one of another length such as a partial earlier download, is fetched again.
@@ -254,9 +271,9 @@
             try
             {
                 var offlineCacheFolder = Path.Combine(installFilePathFactory.GetInstallerApplicationFolder(), "ImageCache");
-                // Only the last path segment of the URL, without its query, is matched against
-                // cached files.
-                var searchedFilenameToTest = new Uri(url).Segments.LastOrDefault();
+                // Only the last path segment of the URL, without its query and made safe the same
+                // way as when saving, is matched against cached files.
+                var searchedFilenameToTest = ToCacheFileNamePart(new Uri(url).Segments.LastOrDefault());
                 if (!string.IsNullOrEmpty(searchedFilenameToTest))
                 {
                     // Matching on the end of the name after the ETag's "_" finds files saved with
